The network tests start the example server as a child process, but they cannot tell when that server crashes. If the child dies during startup, the helper still waits the full minute, and the failure shows only standard output, never the error stream. If the startup check fails, the child process is also never cleaned up. No fact checks that the server is still alive after a request. So a server that crashes on a replayed request number would still let the timeout case pass. Server crashes should fail quickly, with the exit code and everything the child wrote.

The `Server` helper starts `dotnet ForgeOfDestiny.Example.dll server {Port} 127.0.0.1` with only standard output redirected. It appends each line to `_output` under a lock and polls every 50 ms until the text contains "Listening on" or 60 seconds of real time have passed. Then `Assert.Contains("Listening on", Output)` turns a timeout into a failure. `Dispose` calls `Kill` and then `WaitForExit`, and each fact holds the server in a `using var`, so a failing assertion later in a fact still ends the child.

This has three gaps, and all of them are in the constructor. First, the poll loop does not look at the process. A server that throws during startup and exits after a second leaves the loop sleeping until the 60-second limit. Second, standard error is not redirected. An unhandled exception in a .NET process usually prints its stack trace there, so the assertion shows only whatever reached standard output and leaves out the reason. Third, the assertion sits inside the constructor. If it throws, `new Server()` never returns, `using var server` never gets a value, and `Dispose` never runs. A child that started but never printed "Listening on" is then left running past the test.

The facts themselves have a quieter gap. Nothing checks that the server survived the requests the client sent. This matters most in `TheClientShowsWhyTheServerDidNotApprove`. That fact winds `_sequence` back by one and expects no reply, followed by "The forge request timed out." after about ten seconds. A server that crashed on the replayed sequence number also sends no reply. So the client would time out in exactly the same way, and every assertion in that block would pass. The fact cannot tell "ignored the replay" from "died on the replay".

I want one feature that covers all of this: the helper notices when the child has exited and reports it with the exit code and the full captured output. The facts then use that check at the points where a crash would otherwise go unseen. I will expose it as an `AssertRunning` method on `Server`. The method reads `HasExited`. If the child has gone, it calls the parameterless `WaitForExit`, which for a process with redirected asynchronous streams also waits for those streams to reach end of file. That way the last lines the child printed are in `_output` before the message is built. It then fails through `Assert.False(exited, ...)` with "The server exited with code N:" and the output. I only read `ExitCode` on the exited path, because reading it on a live process throws.

Standard error gets its own `ErrorDataReceived` handler writing into the same builder. I considered a second builder, but one buffer keeps the lines in roughly the order they arrived, and a crash report reads best in that order. Each error line gets a "stderr: " prefix so the failure message shows which stream a line came from. When the stream closes, `line.Data` is null. I pass null through unprefixed in that case, so it appends only a newline, the same as the existing output handler does. `BeginErrorReadLine` is called after the handler is attached, next to `BeginOutputReadLine`, so the existing "no early line is lost" reasoning holds for both streams. Because both handlers now write to `_output`, the comment on that field changes to say so.

The poll loop gains a `!_process.HasExited` condition. After the loop, the constructor calls `AssertRunning()` before the existing `Assert.Contains("Listening on", Output)`. If the child exited, the failure names the exit code instead of merely noting the missing text. If it is still running but silent, the original `Contains` check fails as before, so no check is loosened. Both assertions sit in a try block whose catch calls `Dispose()` and rethrows. That closes the leak: a child that hung without listening is killed and waited for even though no `using` block holds the object yet.

Because of that catch path, `Dispose` can now run on a child that has already exited, and `Kill` on an exited process has not behaved the same on every runtime. I guard it with `if (!_process.HasExited)` and keep `WaitForExit` unconditional. The window between the check and the kill is tiny, and the child dying inside it is probably harmless on current runtimes. I extend the existing comment in `Dispose` rather than rewriting it, and the summary on `Server` now says it waits until the child listens or exits, and that the constructor cleans up after itself.

In the facts, I call `server.AssertRunning()` after the payment assertion of the upgrade round trip and again after the restoration message, so both server-side operations are shown to leave the server alive. In the second fact, I call it after the declined and settings-changed replies. I call it once more after the final quality, iron and idol check, where it pins down that the replayed sequence number was ignored rather than fatal. These are additional assertions only. Every existing check stays as it is.

Here is a concrete case. Suppose the example build fails to bind and exits with a nonzero code after a second, writing an exception to standard error. Today the loop runs until `clock.Elapsed` passes 60 seconds. `Assert.Contains` then fails with an output string that lacks the exception, because standard error went to the runner's console. Under the new lines, the loop stops on the first poll after the exit. `AssertRunning` drains the streams and fails with "The server exited with code" followed by that code, then a newline, the captured text and the "stderr: "-prefixed exception lines, and the catch disposes the process.

A second case: suppose the server crashes on the replayed request. Today the client still shows "The forge request timed out." within the 9.9 to 20 second window, the inventory tuple is still (4, 40, 2), and the fact passes. With the final `server.AssertRunning()`, the same run fails with the server's exit code and its last output.

When the server is healthy, nothing changes: the loop still ends as soon as "Listening on" appears, `AssertRunning` returns without effect, and the facts see the same messages and counts as before. The only extra cost is an asynchronous read of standard error, which I expect to stay mostly empty.

@@ -26,15 +26,19 @@
 {
     /// <summary>
     /// Owns the child process for one test: it picks a free loopback port, starts the example build
-    /// in server mode on that port, and blocks until the child prints "Listening on". Dispose kills
-    /// the process and waits for it, so a using block ends the server even when an assertion fails.
+    /// in server mode on that port, and blocks until the child prints "Listening on" or exits.
+    /// AssertRunning fails with the exit code and the captured output once the child has exited, so
+    /// a test can check that the server survived its requests. Dispose kills the process and waits
+    /// for it, so a using block ends the server even when an assertion fails; the constructor does
+    /// the same itself when the server never starts, because no using block holds it yet.
     /// </summary>
     private sealed class Server : IDisposable
     {
         private readonly Process _process;
         /// <summary>
-        /// The output event fills this builder on a thread-pool thread, so every append and every
-        /// read locks on it.
+        /// The output and error events fill this builder on thread-pool threads, so every append
+        /// and every read locks on it. Error lines carry a "stderr: " prefix so a failure message
+        /// shows which stream a line came from.
         /// </summary>
         private readonly StringBuilder _output = new();
         internal readonly int Port;
@@ -48,31 +52,59 @@
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             // Runs from the test output folder so the relative DLL path resolves; standard output
-            // is redirected, which needs UseShellExecute off, so the test can see in the log when
-            // the server is ready.
+            // and standard error are redirected, which needs UseShellExecute off, so the test can
+            // see in the log when the server is ready and why it stopped if it crashes.
             var start = new ProcessStartInfo("dotnet", $"ForgeOfDestiny.Example.dll server {Port} 127.0.0.1")
             {
-                WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, UseShellExecute = false
+                WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, RedirectStandardError = true,
+                UseShellExecute = false
             };
             _process = Process.Start(start);
             // line.Data is null when the stream closes; AppendLine(null) then adds only a newline.
             _process.OutputDataReceived += (_, line) => { lock (_output) _output.AppendLine(line.Data); };
-            // Reading starts after the handler is attached, so no early line is lost.
+            _process.ErrorDataReceived += (_, line) => { lock (_output) _output.AppendLine(line.Data is null ? null : "stderr: " + line.Data); };
+            // Reading starts after the handlers are attached, so no early line is lost.
             _process.BeginOutputReadLine();
-            // Polls every 50 ms for up to 60 seconds of real time; the assertion after the loop
-            // turns a timeout into a failure that shows the captured output.
+            _process.BeginErrorReadLine();
+            // Polls every 50 ms for up to 60 seconds of real time, and stops early when the child
+            // exits, since a crashed server will never start listening.
             var clock = Stopwatch.StartNew();
-            while (!Output.Contains("Listening on") && clock.Elapsed < TimeSpan.FromSeconds(60)) System.Threading.Thread.Sleep(50);
-            Assert.Contains("Listening on", Output);
+            while (!Output.Contains("Listening on") && !_process.HasExited && clock.Elapsed < TimeSpan.FromSeconds(60)) System.Threading.Thread.Sleep(50);
+            try
+            {
+                // An exit is reported with its code first; otherwise the Contains assertion turns a
+                // timeout into a failure that shows the captured output.
+                AssertRunning();
+                Assert.Contains("Listening on", Output);
+            }
+            catch
+            {
+                // The constructor has not returned, so no using block will dispose this server.
+                Dispose();
+                throw;
+            }
         }
 
         internal string Output { get { lock (_output) return _output.ToString(); } }
+
+        /// <summary>
+        /// Fails when the child has exited, naming its exit code and everything it wrote. The
+        /// parameterless WaitForExit also waits for both redirected streams to close, so lines
+        /// printed just before the exit are in the message.
+        /// </summary>
+        internal void AssertRunning()
+        {
+            bool exited = _process.HasExited;
+            if (exited) _process.WaitForExit();
+            Assert.False(exited, exited ? $"The server exited with code {_process.ExitCode}:\n{Output}" : null);
+        }
 
         public void Dispose()
         {
             // Kill followed by WaitForExit makes sure the process is gone before the next test,
-            // which runs only after this one, starts another server.
-            _process.Kill();
+            // which runs only after this one, starts another server. A child that has already
+            // exited needs no kill.
+            if (!_process.HasExited) _process.Kill();
             _process.WaitForExit();
         }
     }
@@ -153,6 +185,8 @@
         // Payment does not depend on the roll: 2 of the 40 iron, one of the two idols and one of
         // the two trophies.
         Assert.Equal((38, 1, 1), (session.Inventory.CountItems("Iron"), session.Inventory.CountItems("Battle idol 2"), session.Inventory.CountItems("Draugr trophy")));
+        // The server handled the upgrade request and is still running.
+        server.AssertRunning();
 
         // Marks the sword damaged by hand, so restoration is tested whatever the roll gave.
         sword.m_customData["ForgeOfDestiny.Damaged"] = "true";
@@ -165,6 +199,8 @@
         // Restoration shows as the damage marker disappearing within 100 frames.
         Assert.True(World.FramesUntil(() => !sword.m_customData.ContainsKey("ForgeOfDestiny.Damaged"), 100));
         Assert.Equal("Item restored.", session.Player.m_messages.Last());
+        // The restoration request left the server running as well.
+        server.AssertRunning();
     }
 
     [Fact]
@@ -189,6 +225,8 @@
         // instead of an upgrade.
         session.Set("Forge", "MaxItemLevel", 29);
         Assert.Equal("Forge settings changed. Try again.", Upgrade(session));
+        // Declining a request and reporting changed settings must not stop the server.
+        server.AssertRunning();
 
         // Winds the client's private static request counter back by one, so the next press reuses
         // an earlier sequence number and gets no reply.
@@ -209,5 +247,8 @@
         Assert.Equal("The forge request timed out.", session.Player.m_messages.Single());
         // A timed-out request spends nothing: quality 4, 40 iron and two idols, as at the join.
         Assert.Equal((4, 40, 2), (Sword(session).m_quality, session.Inventory.CountItems("Iron"), session.Inventory.CountItems("Battle idol 2")));
+        // A crashed server would also send no reply, so the timeout alone does not show that the
+        // replayed sequence number was ignored; the server must still be running.
+        server.AssertRunning();
     }
 }
